The attendance popup answers whoever opened it with "No" from two places: the Close handler and OnDisable. When Close is pressed, the popup probably gets disabled as it closes, so the caller may hear "No" twice. Every later stray disable repeats it. The popup also already works out whether the player is looking at attendance progress they have not seen before, but it never tells the caller. Each opening should answer exactly once. The answer should be "Yes" when the popup showed newly received attendance rewards, and "No" otherwise.

The popup keeps the callback it was opened with in PopupCallback and answers it with the literal "No" from two independent paths. The Close case calls StageMgr's CloseCurPopup and then checks PopupCallback and sends "No". OnDisable does the same check and sends "No" again. Nothing remembers that an answer was already given. Closing a popup through the stage manager very probably deactivates its object. If so, pressing Close fires OnDisable inside CloseCurPopup, which answers "No", and then the Close case answers "No" a second time. Even if the manager closes popups some other way, any later disable of the object still reaches the old callback, because PopupCallback is never cleared and nothing marks the opening as answered.

The second gap is in init. It compares the stored pair under "GetAttendance" and "GetAttendanceID" with the player's m_AttendanceReceiveRewardCount and m_AttendanceId, and rewrites the pair when either differs. That comparison is exactly the signal of "the player has attendance progress they have not seen here yet". It is computed and then dropped, and the caller can only ever hear "No". The Korean comment above the check says the same thing: it asks whether the attendance list has been seen.

I want one private helper that answers the current opening at most once, and both the Close case and OnDisable should call it. A bool field records that the opening has been answered. OnPopupOpened resets it to false when it stores the new callback, so each opening gets its own single answer. If PopupCallback is null the helper returns without marking anything. A disable that happens before any callback exists therefore cannot eat the answer of a later opening.

The answer comes from a second bool that init sets. I fold the two PlayerPrefs comparisons into one local flag for "changed". The pair is still rewritten only when it changed, and it is written with the same values, so the stored pair keeps meaning "what was last shown". The new flag is "changed and at least one reward received". When the player moves to a new attendance id with nothing received yet, the pair differs, but the popup shows no reward that is new to the player, so reporting "Yes" would be misleading.

The two answer strings go into constants next to the PlayerPrefs keys, so the meaning of "Yes" and "No" is written down in one place. The existing "No" stays as the answer for every case that does not show new rewards. The one caller I know of, the quest stage, opens the popup with a lambda that ignores its argument, so it keeps working unchanged. Callers that compare the answer to "No" would now also see "Yes" after a fresh reward. That difference is the point of the request, and it is the behaviour change callers will notice, together with the removal of the duplicate answer.

I considered making OnDisable the only place that answers and dropping the call from the Close case. That relies on CloseCurPopup always deactivating the object, which I have only inferred. If it does not, Close would never answer. So the Close case still calls the helper after CloseCurPopup. When the disable has already answered, the second call does nothing, and I say so in a short comment there. I also considered setting PopupCallback to null after answering. The flag is clearer, and it leaves the base-class member alone, which other code in the stage system probably reads.

The order of init and OnPopupOpened matters only a little. OnPopupOpened touches only the answered flag, the callback and the canvas sort order. init touches only the new-attendance flag, the labels, the day list and PlayerPrefs. So whichever runs first, the answer given at close reflects the last init. init assigns the flag outright instead of or-ing it in, so a value from an earlier opening cannot leak into the next one.

Worked examples. Suppose PlayerPrefs holds 3 and 7, and the player has count 4 on attendance id 7. Today the pair is rewritten to 4 and 7, and the caller receives "No", probably twice when Close is pressed. With the change, changed is true and the count 4 is above zero, so the pair is rewritten the same way and the single answer is "Yes". Opening the popup again right after, the stored pair now equals 4 and 7, changed is false, and the single answer is "No".

The first-visit case from the existing comment still works. The keys are unset, GetInt gives 0, and if the player's count and id are both 0, nothing is written and the answer is "No". If the player moves to id 8 with count 0 while 4 and 7 are stored, the pair is rewritten to 0 and 8, but the count is not above zero, so the answer is "No". I extend the comment inside init with that point, because it explains why a changed pair can still report nothing new.

The file header describes the closing behaviour as "answers the stored popup callback with "No"", and the comment in OnPopupOpened says both paths can answer. Both become inaccurate, so I rewrite them to describe the single answer and the Yes/No rule. The OnDisable comment changes from "Sends "No" whenever" to say that it answers unless the opening was already answered. SettingDayList and LocalInit are not involved. The list building, the day count text and the Day25 type stay as they are.

A test should pin down a few things. Pressing Close on an opening produces exactly one callback invocation, whether or not CloseCurPopup disables the object. A further disable after that produces none. Reopening with a new callback produces a new answer. With a stored pair of 3 and 7 and player values of 4 and 7, the answer is "Yes" and the stored pair becomes 4 and 7. With matching pairs, or with a changed pair and a count of 0, the answer is "No". A null callback must not throw and must not block the answer of the next opening.

@@ -2,8 +2,11 @@
  * Fills the attendance popup for the player's current attendance table. init first localizes the
  * fixed labels, then builds one list item per reward step and shows how many rewards the player
  * has received. It then writes that count and the attendance id to PlayerPrefs, so the pair stored
- * there always matches what was last shown. Closing the popup with the Close button, or disabling
- * its object, answers the stored popup callback with "No".
+ * there always matches what was last shown. Before writing, it notes whether the shown pair is
+ * new: it differs from the stored pair and at least one reward has been received.
+ * Each opening answers the stored popup callback exactly once, when the popup is closed with the
+ * Close button or its object is disabled, whichever comes first. The answer is "Yes" when the
+ * popup showed a new pair and "No" otherwise.
  */
 using RennoTro;
 using System;
@@ -23,28 +26,43 @@
     const string AttendanceCheckKey = "GetAttendance";
     const string AttendanceIDCheckKey = "GetAttendanceID";
 
+    const string AnswerNewAttendance = "Yes";
+    const string AnswerNoNewAttendance = "No";
+
+    // Whether the pair shown by the last init differed from the stored pair with at least one
+    // reward received.
+    bool m_IsNewAttendance = false;
+    // Set once the callback of the current opening has been answered.
+    bool m_Answered = false;
+
     ListItemManager<ListItemAttendance> m_DayList = new ListItemManager<ListItemAttendance>();
 
     public override void init()
     {
         LocalInit();
         SettingDayList();
+        int receiveCount = MonoSingleton<PlayerData>.instance.m_AttendanceReceiveRewardCount;
+        int attendanceId = MonoSingleton<PlayerData>.instance.m_AttendanceId;
         // 출석 리스트를 본적이 있는지
-        if (PlayerPrefs.GetInt(AttendanceCheckKey) != MonoSingleton<PlayerData>.instance.m_AttendanceReceiveRewardCount ||
-            PlayerPrefs.GetInt(AttendanceIDCheckKey) != MonoSingleton<PlayerData>.instance.m_AttendanceId)
+        bool changed = PlayerPrefs.GetInt(AttendanceCheckKey) != receiveCount ||
+            PlayerPrefs.GetInt(AttendanceIDCheckKey) != attendanceId;
+        // A changed pair with nothing received yet (a new table) has nothing new to report.
+        m_IsNewAttendance = changed && receiveCount > 0;
+        if (changed)
         {
             // PlayerPrefs.GetInt returns 0 for an unset key. On a first visit the pair is written
-            // only when the player's values are not both zero. Either way, the stored pair ends up
-            // equal to the current values.
-            PlayerPrefs.SetInt(AttendanceCheckKey, MonoSingleton<PlayerData>.instance.m_AttendanceReceiveRewardCount);
-            PlayerPrefs.SetInt(AttendanceIDCheckKey, MonoSingleton<PlayerData>.instance.m_AttendanceId);
+            // only when the player's values are not both zero, and nothing is reported as new
+            // otherwise. Either way, the stored pair ends up equal to the current values.
+            PlayerPrefs.SetInt(AttendanceCheckKey, receiveCount);
+            PlayerPrefs.SetInt(AttendanceIDCheckKey, attendanceId);
         }
     }
     public override void OnPopupOpened(Hashtable hash, Action<string> callback)
     {
         // Kept so that both the Close button and OnDisable can answer the caller that opened this
-        // popup.
+        // popup. Each opening is answered once, by whichever of the two comes first.
         PopupCallback = callback;
+        m_Answered = false;
         BuildUI.Instance.SetCanvasSortOder(this.gameObject.name , false);
     }
     protected override void setVariable()
@@ -58,8 +76,9 @@
         {
             case "Close":
                 MonoSingleton<StageMgr>.instance.CloseCurPopup();
-				if(PopupCallback != null)
-					PopupCallback("No");
+				// Closing probably disables the popup, in which case OnDisable has already
+				// answered and this does nothing.
+				AnswerCaller();
                 break;
         }
     }
@@ -101,9 +120,19 @@
 
 	void OnDisable()
 	{
-		// Sends "No" whenever the popup object is disabled, not only when the Close button is
-		// clicked.
-		if(PopupCallback != null)
-			PopupCallback("No");
+		// Answers when the popup object is disabled, not only when the Close button is clicked,
+		// unless this opening has already been answered.
+		AnswerCaller();
+	}
+
+	// Answers the caller of the current opening once: "Yes" when init showed a new pair, "No"
+	// otherwise. Without a callback nothing is marked, so a later opening still gets its answer.
+	void AnswerCaller()
+	{
+		if(m_Answered || PopupCallback == null)
+			return;
+
+		m_Answered = true;
+		PopupCallback(m_IsNewAttendance ? AnswerNewAttendance : AnswerNoNewAttendance);
 	}
 }
